The account check in the bank account window looks only at which characters the number contains and how long it is. A mistyped digit or two swapped digits go by without a word, although a 26-digit Polish number and an IBAN both carry check digits meant to catch exactly that. A wrong number saved here can end up on payments.

When a number in either of those forms has check digits that do not agree with the rest, the form should say so in its description line. Other account formats should be judged as they are today, and the warning should not block saving.

SprawdzeniePoprawnosciKonta strips the spaces and then asks one question: does the text contain a run of 10 to 30 digits or capital letters. If it does, the method returns an empty string and the user sees nothing about the account. That is a test of shape only. Both forms that matter most here, the bare 26-digit Polish number and the IBAN, have two check digits built in, and nothing in this method looks at them. The most likely typing mistakes, one wrong digit or two neighbours swapped, keep the shape intact, so they go unnoticed.

Take "04" followed by 24 zeros, an artificial number whose check digits happen to be right. Today it gives an empty message. Change the last zero to 1 and today it still gives an empty message, because it is still 26 digits. With the new check the first number leaves a remainder of 1 when divided by 97 in its IBAN arrangement, so it stays silent. The second leaves 28, so the method returns "Suma kontrolna rachunku jest niepoprawna!". Swapping the first two digits to get "40" and 24 zeros leaves 37 and is flagged as well.

I keep the existing shape test and its message as they are, and ask the new question only once the shape is accepted. That way a number that is too short or has lowercase letters still gets "Numer rachunku jest niepoprawny!", and the user never sees two complaints about one field. A separate message for the check digits is worth having, because it tells the user that the form is plausible and a digit should be compared with the source document, which is different advice from what the older text suggests. An empty field reaches the new question too, but it matches neither form, so it stays silent there.

Tightening the pattern itself is the alternative the code suggests, but a regular expression cannot do this arithmetic, and narrowing it to 26 digits would start rejecting foreign numbers that pass now. So CzySumaKontrolnaPoprawna looks at two explicit forms and returns true for everything else. "12 3456 7890" becomes ten digits, matches neither form and passes as before. The same goes for a number with a hyphen such as "1234567890-12": the existing pattern is not anchored, so it is accepted today, and my two anchored patterns leave it alone.

A bare 26-digit number is treated as Polish by putting PL in front, which makes one calculation serve both cases. For the IBAN form I require two letters, two digits and 11 to 26 further characters, 15 to 30 in all. The lower limit is the shortest IBAN in use, and it keeps short codes that merely begin with letters out of the check. The upper one matches the limit of the shape pattern. I do not add a table of lengths per country; it would need upkeep, and a missing or extra digit usually upsets the remainder anyway.

The whole number is far too long for an ordinary integer, so I carry the remainder along character by character. A digit shifts it by ten, a letter by a hundred because letters count as 10 to 35. The largest intermediate value is 9635, so int is ample and no further namespace is needed.

There are two visible side effects. Someone typing an IBAN by hand will probably see the warning from the fifteenth character until the number is complete, since the text-change handlers rerun the checks; short numbers already behave that way below ten characters. Also, fFirma opens existing records by setting ID from its grid, so an old account with bad check digits will now show the warning when opened. That is useful, and it must remain advice only. The save handler probably depends on nothing but an empty number; I will confirm that and record it in the file's opening comment, which also needs to mention the check digits.

Tests should pin down the valid 26-digit number, the same number with PL in front and with spaces, the changed and swapped variants, an IBAN containing letters after the country code, and the formats left unchecked: ten digits, the hyphenated number and the empty field. A malformed number should keep its present message.

@@ -1,8 +1,10 @@
 /*
  * Edits one bank account record in a window. Setting ID to a nonzero value loads that record into
  * the controls, and saving either updates it or adds a new one. The text-change handlers rerun the
- * account number and SWIFT checks and show the combined messages in lblOpis. The window's position
- * is read on load and written on close under the key in nazwaFormy.
+ * account number and SWIFT checks and show the combined messages in lblOpis. For 26-digit Polish
+ * numbers and IBANs the account check also covers the check digits. Only a missing account number
+ * blocks saving. The window's position is read on load and written on close under the key in
+ * nazwaFormy.
  */
 using ZaldeVel.Class;
 using System;
@@ -21,6 +23,9 @@
 		private cBanki bank;
 		private int m_Id;
 		private readonly string nazwaFormy = "bank";
+		// The two account number forms whose check digits can be verified, both without spaces.
+		private const string wzorzecKontaPL = @"^[0-9]{26}$";
+		private const string wzorzecIBAN = @"^[A-Z]{2}[0-9]{2}[0-9A-Z]{11,26}$";
 
 		public int ID
 		{
@@ -125,6 +130,10 @@
 			{
 				return "Numer rachunku jest niepoprawny!";
 			}
+			if (!CzySumaKontrolnaPoprawna(nrRachunku_))
+			{
+				return "Suma kontrolna rachunku jest niepoprawna!";
+			}
 			return "";
 		}
 
@@ -142,6 +151,39 @@
 				}
 			}
 			return "";
+		}
+
+		// Expects a number without spaces. Numbers in any other form than the two patterns have no
+		// check digits known here, so they count as correct.
+		private bool CzySumaKontrolnaPoprawna(string nrRachunku)
+		{
+			string iban = nrRachunku;
+			if (Regex.IsMatch(nrRachunku, wzorzecKontaPL))
+			{
+				// A Polish number is an IBAN without its country code.
+				iban = "PL" + nrRachunku;
+			}
+			else if (!Regex.IsMatch(nrRachunku, wzorzecIBAN))
+			{
+				return true;
+			}
+
+			// The country code and check digits go to the end and letters count as 10 to 35. The
+			// resulting number must leave a remainder of 1 when divided by 97.
+			string przestawiony = iban.Substring(4) + iban.Substring(0, 4);
+			int reszta = 0;
+			foreach (char znak in przestawiony)
+			{
+				if (znak >= 'A')
+				{
+					reszta = (reszta * 100 + (znak - 'A' + 10)) % 97;
+				}
+				else
+				{
+					reszta = (reszta * 10 + (znak - '0')) % 97;
+				}
+			}
+			return reszta == 1;
 		}
 
 		private void txtNrKonta_TextChanged(object sender, TextChangedEventArgs e)
